Forecasts for several places at once are hard to use. GetForecasts takes a comma-separated zip code string and returns a plain list, so a caller cannot tell which forecast belongs to which zip code. The only way to forecast by coordinates is one location per request. Callers need two things. They need a multi-location forecast they can look up by zip code, which fails clearly when the answer cannot be matched. They also need a single-request forecast for a list of latitude/longitude pairs that is formatted the same way on every machine, whatever its regional settings.

The multi-location path lives in GetForecasts(string ZipCodes), and it does everything inline. It asks the SOAP client for LatLonListZipCode, loads the result into an XmlDocument, and pulls the text of /dwml/latLonList. It passes that text to NDFDgenByDayLatLonList, then walks the location-key nodes, building one ExtendedForecast per key from the full forecast document. The output is a List<ExtendedForecast> in location-key order. Nothing in the list ties an entry back to the zip code that produced it. The existing remarks say only the first entry has real coordinates and the rest carry zeros, so the forecast's own lat/long cannot recover the link either.

For a call like GetForecasts("48174,60666") a caller gets two forecasts. The caller has to assume the first is 48174 and the second is 60666. The example program and the tests already lean on that ordering. The assumption is never checked. If the service resolves fewer points than zip codes were given, the list is simply shorter, and every entry after the gap belongs to a different zip than the caller thinks.

The coordinate side has a similar gap. GetForecast(decimal latitude, decimal longitude) exists for a single point via NDFDgenByDay. The method's own remarks say it only honours one location, so there is no public way to forecast several arbitrary points in one round trip. The lat/lon-list operation is already wired up, but only behind the zip code lookup.

I want three pieces. The first is a public GetForecastsByZipCode(string ZipCodes) that returns a Dictionary<string, ExtendedForecast> keyed by the trimmed zip code. The second is a public GetForecasts(decimal[] latitudes, decimal[] longitudes) overload. The third is two private helpers that the existing zip method and both new methods share: ReadLatLonList turns zip codes into the service's lat/lon list text, and ReadForecasts turns such a list into forecasts. The existing GetForecasts(string) collapses to a call of each. Its behaviour stays exactly as it is: same requests, same NullReferenceException when latLonList is missing, same list order. I keep that comment with the helper that now carries the lookup.

An alternative the code hints at would be to fix the zero coordinates by feeding the parsed lat/long into each ExtendedForecast. The only constructor used here takes the forecast document and a location key, and I would rather not reach into that class. Keying by zip code solves the actual need, which is knowing what each forecast is for, without touching the forecast type.

Pairing zip codes with forecasts rests on order. The lat/lon list returned for "48174,60666" is a space-separated run of "lat,lon" points, probably one per zip in the order given. The location keys of the forecast document probably follow the order of the points sent. I won't trust that blindly. The new method splits the zip string on commas, trims each part, and drops empty parts. It rebuilds a clean comma-joined string for the lookup. It then checks that the number of points equals the number of zip codes, and after the forecast call it checks that the number of forecasts matches too. On a mismatch it throws an InvalidOperationException that says how many locations came back for how many zip codes, because a silently misaligned dictionary is worse than an error. The point text is split on spaces, tabs and line breaks with empty entries removed, so stray whitespace in the XML text does not change the count.

Several edge cases follow from that. An empty or all-comma input returns an empty dictionary without any request, which matches how GetWarnings treats an empty zone. A zip code given twice, as in "48174,48174", is sent twice so the counts still line up. The dictionary keeps the first forecast for that key instead of throwing on a duplicate Add. With input " 48174 , 60666 " the old method passes the padded string straight to the service, while the new method sends "48174,60666" and returns keys "48174" and "60666". A null string is not guarded specially and fails on the split, the same class of failure callers already see from the existing methods on null.

The coordinate overload has to build the list text itself, and that is where culture matters. The format uses ',' between latitude and longitude. On a machine whose current culture writes decimals with a comma, decimal.ToString() would turn 42.2 and -83.3 into "42,2,-83,3", which cannot be parsed back into one point. So each value is written with CultureInfo.InvariantCulture. For latitudes {42.2, 41.9} and longitudes {-83.3, -87.6} the text becomes "42.2,-83.3 41.9,-87.6" on any machine. That string goes through the same ReadForecasts helper as the zip path and yields two forecasts in location-key order.

The overload validates its arrays. A null array throws ArgumentNullException naming the parameter, and arrays of different length throw ArgumentException, because pairing by index is the contract. Empty arrays return an empty list without contacting the service. The new signature takes two parameters, so it cannot be confused with the existing single-string GetForecasts. The ZipCodes-based call and the one-point GetForecast(decimal, decimal) resolve exactly as before.

The new code needs StringBuilder and CultureInfo, so the file gains using directives for System.Text and System.Globalization. Dictionary and List already come from System.Collections.Generic. I extend the remarks on GetForecasts(string) to point at the keyed variant, since that is where callers will look when they hit the ordering problem.

A test should pin down several things. GetForecasts(string) and GetForecastsByZipCode return the same number of forecasts for "48174,60666". The dictionary's keys are exactly the trimmed zip codes. The coordinate overload returns one forecast per pair. Mismatched arrays throw ArgumentException, and empty arrays return an empty list. Empty zip input returns an empty dictionary without a network call.

A culture test is worth having too. Set the current culture to one with a comma decimal separator and call the coordinate overload. That should still succeed, which proves the invariant formatting holds.

Nothing about the wire protocol changes. The same three SOAP operations are called with the same NUM_DAYS and the 24-hourly format, and the plain HTTP paths for stations, observations and warnings are untouched.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using gov.weather.www;
 using Rss;
 
@@ -120,6 +122,52 @@
     }
 
     /// <summary>
+    /// Returns extended forecasts for each of the provided coordinate pairs in a single request
+    /// </summary>
+    /// <param name="latitudes">Latitudes of the locations to retrieve forecasts for</param>
+    /// <param name="longitudes">Longitudes of the locations, in the same order as the latitudes</param>
+    /// <returns>List of ExtendedForecasts, one for each coordinate pair</returns>
+    /// <remarks>
+    /// Both arrays must have the same length; the n-th latitude is paired with the n-th longitude.
+    /// Empty arrays return an empty list without contacting the web service.
+    /// </remarks>
+    public List<ExtendedForecast> GetForecasts(decimal[] latitudes, decimal[] longitudes)
+    {
+      if (latitudes == null)
+      {
+        throw new ArgumentNullException("latitudes");
+      }
+      if (longitudes == null)
+      {
+        throw new ArgumentNullException("longitudes");
+      }
+      if (latitudes.Length != longitudes.Length)
+      {
+        throw new ArgumentException("The number of latitudes and longitudes must match.", "longitudes");
+      }
+      if (latitudes.Length == 0)
+      {
+        return new List<ExtendedForecast>();
+      }
+
+      StringBuilder latlon = new StringBuilder();
+      for (int i = 0; i < latitudes.Length; i++)
+      {
+        if (i > 0)
+        {
+          latlon.Append(' ');
+        }
+        // The invariant culture keeps '.' as the decimal separator whatever the local settings are,
+        // since ',' already separates latitude from longitude.
+        latlon.Append(latitudes[i].ToString(CultureInfo.InvariantCulture));
+        latlon.Append(',');
+        latlon.Append(longitudes[i].ToString(CultureInfo.InvariantCulture));
+      }
+
+      return ReadForecasts(latlon.ToString());
+    }
+
+    /// <summary>
     /// Returns extended forecasts for each of the provided zip codes
     /// </summary>
     /// <param name="ZipCodes">Comma separated string of zip codes to retrieve forecasts for</param>
@@ -127,40 +175,64 @@
     /// <remarks>
     /// For some reason, only the first forecast in the returned XML has valid lat/long values.
     /// The rest are set to 0.  We currently just pass 0's through to the ExtendedForecast instances
-    /// and don't do anything with them.
+    /// and don't do anything with them.  Use GetForecastsByZipCode to know which forecast belongs
+    /// to which zip code.
     /// </remarks>
     public List<ExtendedForecast> GetForecasts(string ZipCodes)
     {
-      List<ExtendedForecast> lst = new List<ExtendedForecast>();
-
       //Next get the latitude and longitudes for the zip codes
-      string latLonList = service.LatLonListZipCode(ZipCodes);
-
-      //Next read in the latitudes and longitudes into our lat/lon string
-      XmlDocument doc = new XmlDocument();
-      doc.LoadXml(latLonList);
-
-      // Throws a NullReferenceException if the response has no latLonList element, for example
-      // when no zip code resolves.
-      XmlNode node = doc.SelectSingleNode("/dwml/latLonList");
-      string latlon = node.InnerText;
+      string latlon = ReadLatLonList(ZipCodes);
 
       //Next get the extended forecasts for the zip codes
-      string forecast = service.NDFDgenByDayLatLonList(latlon, DateTime.Now, NUM_DAYS, formatType.Item24hourly);
-      XmlDocument doc2 = new XmlDocument();
-      doc2.LoadXml(forecast);
-
-      //Read in each location
-      XmlNodeList location_keys = doc2.SelectNodes("/dwml/data/location/location-key");
-			for (int i=0; i < location_keys.Count; i++)
-			{
-				// Every forecast is built from the full response document and selects its own
-				// location by key, so list order follows the location-key order in that document.
-				lst.Add(new ExtendedForecast(forecast, location_keys[i].InnerText));
-			}
-
-			return lst;
-		}
+      return ReadForecasts(latlon);
+		}
+
+    /// <summary>
+    /// Returns extended forecasts for each of the provided zip codes, keyed by zip code
+    /// </summary>
+    /// <param name="ZipCodes">Comma separated string of zip codes to retrieve forecasts for</param>
+    /// <returns>Dictionary from each trimmed zip code to its ExtendedForecast</returns>
+    /// <remarks>
+    /// Forecasts are matched to zip codes by position.  If the web service does not return exactly
+    /// one location per zip code, an InvalidOperationException is thrown instead of guessing.
+    /// A repeated zip code keeps the forecast of its first occurrence.
+    /// </remarks>
+    public Dictionary<string, ExtendedForecast> GetForecastsByZipCode(string ZipCodes)
+    {
+      Dictionary<string, ExtendedForecast> forecasts = new Dictionary<string, ExtendedForecast>();
+
+      List<string> zips = SplitZipCodes(ZipCodes);
+      if (zips.Count == 0)
+      {
+        return forecasts;
+      }
+
+      // The service returns one "lat,lon" point per zip code, in the order the zip codes were given.
+      string latlon = ReadLatLonList(string.Join(",", zips.ToArray()));
+      string[] points = latlon.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (points.Length != zips.Count)
+      {
+        throw new InvalidOperationException("The weather service returned " + points.Length +
+          " locations for " + zips.Count + " zip codes, so forecasts cannot be matched to zip codes.");
+      }
+
+      List<ExtendedForecast> lst = ReadForecasts(latlon);
+      if (lst.Count != zips.Count)
+      {
+        throw new InvalidOperationException("The weather service returned " + lst.Count +
+          " forecasts for " + zips.Count + " zip codes, so forecasts cannot be matched to zip codes.");
+      }
+
+      for (int i = 0; i < zips.Count; i++)
+      {
+        if (!forecasts.ContainsKey(zips[i]))
+        {
+          forecasts.Add(zips[i], lst[i]);
+        }
+      }
+
+      return forecasts;
+    }
 
     /// <summary>
     /// Returns all the weather warnings currently available for the zone specified
@@ -206,6 +278,50 @@
 
 			return wl;
 		}
+
+    /// <summary>
+    /// Looks up the space separated "lat,lon" list for a comma separated string of zip codes
+    /// </summary>
+    /// <param name="ZipCodes">Comma separated string of zip codes</param>
+    /// <returns>Text of the latLonList element returned by the web service</returns>
+    private string ReadLatLonList(string ZipCodes)
+    {
+      string latLonList = service.LatLonListZipCode(ZipCodes);
+
+      //Next read in the latitudes and longitudes into our lat/lon string
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(latLonList);
+
+      // Throws a NullReferenceException if the response has no latLonList element, for example
+      // when no zip code resolves.
+      XmlNode node = doc.SelectSingleNode("/dwml/latLonList");
+      return node.InnerText;
+    }
+
+    /// <summary>
+    /// Retrieves the extended forecasts for a space separated "lat,lon" list in one request
+    /// </summary>
+    /// <param name="latlon">Space separated list of "lat,lon" points</param>
+    /// <returns>List of ExtendedForecasts in location-key order</returns>
+    private List<ExtendedForecast> ReadForecasts(string latlon)
+    {
+      List<ExtendedForecast> lst = new List<ExtendedForecast>();
+
+      string forecast = service.NDFDgenByDayLatLonList(latlon, DateTime.Now, NUM_DAYS, formatType.Item24hourly);
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(forecast);
+
+      //Read in each location
+      XmlNodeList location_keys = doc.SelectNodes("/dwml/data/location/location-key");
+      for (int i = 0; i < location_keys.Count; i++)
+      {
+        // Every forecast is built from the full response document and selects its own
+        // location by key, so list order follows the location-key order in that document.
+        lst.Add(new ExtendedForecast(forecast, location_keys[i].InnerText));
+      }
+
+      return lst;
+    }
 
 		/// <summary>
 		/// Returns the text response from the webrequest
@@ -238,5 +354,24 @@
 
       return sResponse;
     }
+
+    /// <summary>
+    /// Splits a comma separated string of zip codes into trimmed, non-empty zip codes
+    /// </summary>
+    /// <param name="ZipCodes">Comma separated string of zip codes</param>
+    /// <returns>Zip codes in the order given</returns>
+    private static List<string> SplitZipCodes(string ZipCodes)
+    {
+      List<string> zips = new List<string>();
+      foreach (string part in ZipCodes.Split(','))
+      {
+        string zip = part.Trim();
+        if (zip.Length > 0)
+        {
+          zips.Add(zip);
+        }
+      }
+      return zips;
+    }
 	}
 }
